At world load, saved objects under the keeper scope that are not adopted as the keeper are marked for removal without any trace in the load log. Every object set aside at load should be reported with its contents and a reason, so an operator can see what the next save removes.

The constructor walks the scanned objects once for KeeperScope. The first one with player 0, an empty latch and zero-length data becomes the keeper. Every other object in that scope goes straight into quarantine through the else branch, with no reason recorded, so the load log has nothing to describe. If the stray object carries data, that data is probably swept at the next save without an operator ever learning about it.

The constructor already collects other rejected objects in the aside list, together with scope, player, latch, data and a reason. I put the rejected keeper objects there too instead of writing separate warnings from this loop, because a second path would need its own text and its own limits. I still have to check that everything in aside reaches quarantine later in the constructor, since the direct quarantine.Add goes away and removal must still happen. The reason comes from a small check that tests the player, the latch and the data in that order. An object that passes the check while a keeper is already adopted is called a duplicate, the word for a surplus copy.

Take two objects under KeeperScope in scan order, both with an empty latch and empty data, the first with player 0 and the second with player 5. Today the first is adopted and the second is only quarantined. With the new check, the first is still adopted and the second lands in aside as "keeper with player". If the second has player 0 as well, its reason is "duplicate". If it has player 0 and three bytes of data, its reason is "keeper with data", and those bytes are available to the report.

Adoption does not change: the same four conditions decide it, and null data is still rejected, now as "no data". What does change for whoever receives the warnings is that a load whose only rejects are keeper objects should now produce a report. These rejects are also collected ahead of the row and latch groups, so they should come first in its numbering. A test should pin down the adopted handle, the reason for each kind of reject, and that every reject is still handed over for removal at the next save.

@@ -78,19 +78,21 @@
             List<string> swept = new List<string>();
             List<(object Handle, string Scope, long Player, string Latch, byte[] Data)> held
                 = vehicles.Scan().ToList();
-            // The first keeper-scope object with player 0, an empty latch and zero-length data
-            // becomes the keeper; any later or differing one is quarantined.
+            // The first keeper-scope object that passes CheckKeeper becomes the keeper; any later
+            // or differing one is set aside with its reason, like a rejected record.
             foreach ((object handle, string scope, long player, string latch, byte[] data) in held)
             {
                 if (scope != KeeperScope) { continue; }
-                if (keeper == null && player == 0 && latch == "" && data != null && data.Length == 0)
+                string reason = CheckKeeper(latch, player, data);
+                if (reason == null && keeper != null) { reason = "duplicate"; }
+                if (reason == null)
                 {
                     keeper = handle;
                     owned.Add(keeper);
                     vehicles.Reown(keeper);
                     stamps[keeper] = vehicles.Stamp(keeper);
                 }
-                else { quarantine.Add(handle); }
+                else { aside.Add((handle, scope, player, latch, data, reason)); }
             }
             // Rows are grouped by scope and player. Latches are grouped by scope and key with the
             // player zeroed, so copies naming different holders land in one group for Choose to
@@ -293,6 +295,18 @@
             try { row = Row.Decode(handle, data); }
             catch (Exception error) when (error is InvalidDataException || error is IOException || error is ArgumentException || error is FormatException) { return "undecodable"; }
             return (row.Platform.Length == 0) == (player == 0) ? null : "binding does not match subject";
+        }
+
+        /// <summary>
+        /// The keeper has player 0, an empty latch and zero-length data. The first failure gives
+        /// the reason; null means valid.
+        /// </summary>
+        private static string CheckKeeper(string latch, long player, byte[] data)
+        {
+            if (player != 0) { return "keeper with player"; }
+            if (latch != "") { return "keeper with latch"; }
+            if (data == null) { return "no data"; }
+            return data.Length == 0 ? null : "keeper with data";
         }
 
         internal sealed class Row
